The supplier record's payment condition gives its payment days as four separate optional numbers. Every client that wants to show or use them has to skip the empty slots, sort the rest, drop repeats and decide what to do with a day outside 1 to 30. Please have the condition in the response also carry the usable payment days as one ready list: ascending, each day once, only days from 1 to 30, and empty rather than null when there are none. The four existing values must keep arriving exactly as they do now, including out-of-range ones.

The payment condition carries its days in Diapag1, Diapag2, Diapag3 and Diapag4, each an int? with a Range from 1 to 30. That is a faithful copy of four storage slots, but it is not what a reader of the response wants. The question a client asks is on which days this supplier gets paid, and today the answer has to be assembled from four nullable numbers, with nothing in the type saying how.

The assembly has more decisions in it than it first seems. Any slot can be null, nothing obliges the slots to be in ascending order, and nothing stops two of them holding the same day. The comment on Condicion.AModeloDeRespuesta also says that the Range bounds are not checked when the values are copied, so a day outside them reaches the response unchanged. Each client therefore has to choose what to do with a 0 or a 31, and two clients can easily choose differently.

Take a condition whose slots are 25, null, 10 and 25. At present the response holds exactly those four values and nothing else about days. A client that prints them in slot order shows 25, 10, 25. With the new property the slots are still 25, null, 10 and 25, and next to them Dias_pago holds 10 and 25, which is the answer the client was after.

A second case is 31, 0, null and null. The present type hands over 31 and 0 as they come, although both would fail the Range attribute if validation ran. Under the new code they remain in Diapag1 and Diapag2, while Dias_pago is an empty list. I want the list to mean days that satisfy the declared bounds, and the raw slots to stay available for anyone who needs to see the odd data.

I considered correcting the slots themselves, by sorting them or blanking out bad values as they are copied. That would change what existing clients receive and would hide source data that the current comment explicitly promises to pass through. Clamping 31 to 30 inside the list is no better, because it invents a payment day nobody entered. Leaving such a day out of the list is the only choice that neither alters nor invents anything.

The next question is where the list gets its content. One way is a further constructor parameter filled by the mapping, but the constructor is positional and public, so another parameter breaks anyone who builds a Condicion directly. It also lets the list and the slots disagree. Deriving the list from the four properties avoids both problems, so the constructor signature stays as it is.

Deriving it once in the constructor is not quite right either. The slots are init-only, which means an object initializer can still replace Diapag1 after the constructor body has run. A list computed inside the constructor would then describe the old value. A getter that reads the slots each time is always in step with them, and the cost is one tiny list per read, which does not matter for a response object that is probably serialized once.

This makes Dias_pago the one property without an init accessor. The comment at the top claims that every property is init-only, so that sentence has to name the exception, otherwise it becomes false. Its conclusion still holds in substance: once construction and any initializer finish, the slots cannot change, so the computed list always has the same content too, even though each read returns a fresh instance.

The bounds deserve care. Today 1 and 30 are written out in four attributes, and the filter needs the same two numbers. Writing them a fifth time invites a future in which validation accepts a day that the list silently drops. I put them in two private constants, Dia_minimo and Dia_maximo, and use those in the attributes as well as in the filter. Attribute arguments accept constants, so the validation behaves just as before.

The filtering itself goes in a small private helper, AgregaDia, called once per slot. It ignores a null, ignores a day below Dia_minimo or above Dia_maximo, ignores a day already in the list, and otherwise adds it. Both ends are inclusive, matching how Range treats them, so 1 and 30 are kept. With at most four entries a linear Contains is the simplest honest check, and a single Sort at the end gives the order.

I return an empty list rather than null when no slot is usable. A client can then iterate without a special case, and the absence of a whole condition remains a separate matter: the mapping still gives a null condition for a null source, so there is no list in that case because there is no object to hold it. The type is IReadOnlyList of int, which signals that callers are meant to read it, and changing the returned instance would not touch the slots anyway.

For callers the effect is purely additive. The controller and the extension method that work with ProveedoresDameFichaOkProveedor keep compiling, since no signature they could rely on moves. The visible difference is one more member in the JSON of the condition. I place the property after Fin_mes_sn so that the members already there should keep their relative order in the output.

Two things about serialization still have to be checked. System.Text.Json writes get-only properties by default, but a global option to ignore read-only properties would leave this one out, so the application's JSON settings are worth a look. A client that rejects unknown members would also notice the extra field, though that is probably rare and is inherent in giving clients something new to read.

A test should pin the list for a few slot combinations: 25, null, 10, 25 gives 10 and 25; 30, 1, null, null gives 1 and 30; 31, 0, null, null gives an empty list with the slots still reading 31 and 0; four nulls give an empty list and not null. One more case should set Diapag1 through an object initializer and confirm that the list follows it. Finally, serializing a condition and finding the list in the JSON guards the part clients depend on.

@@ -3,10 +3,13 @@
  * IProveedoresDameFicha.Proveedor. AModeloDeRespuesta reads each use-case property and passes it
  * by position to the constructor, converting the nested payment condition through
  * Condicion.AModeloDeRespuesta. DeModeloDeCasoDeUso only forwards to it. Every property is
- * init-only, so values are fixed once construction and any object initializer finish. A null
- * source yields null at both levels, so a supplier without a condition carries a null Rsoccondi.
+ * init-only except Condicion.Dias_pago, which has no value of its own and is computed from the
+ * condition's day slots each time it is read. Values are therefore fixed once construction and
+ * any object initializer finish. A null source yields null at both levels, so a supplier without
+ * a condition carries a null Rsoccondi.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -363,6 +366,17 @@
     [DataContract(Name = "ProveedoresDameFichaOkProveedorCondicion")]
     public class Condicion
     {
+        /// <summary>
+        /// First day of the month accepted as a payment day. The Range attributes and Dias_pago
+        /// share it, so validation and the list always use the same bounds.
+        /// </summary>
+        private const int Dia_minimo = 1;
+
+        /// <summary>
+        /// Last day of the month accepted as a payment day, shared in the same way as Dia_minimo.
+        /// </summary>
+        private const int Dia_maximo = 30;
+
         public string? Descrip
         {
             get;
@@ -382,32 +396,33 @@
         }
 
         /// <summary>
-        /// Range(1, 30) is checked only when data-annotation validation runs on this object. Null
-        /// passes it, 15 passes, and 0 or 31 fails. The same bounds apply to Diapag2 through
-        /// Diapag4.
-        /// </summary>
-        [Range(1, 30)]
+        /// The Range from Dia_minimo to Dia_maximo is checked only when data-annotation validation
+        /// runs on this object. Null passes it, 15 passes, and 0 or 31 fails. The same bounds apply
+        /// to Diapag2 through Diapag4. The slots keep the source order and may be empty or
+        /// repeated; Dias_pago gives the same days cleaned up.
+        /// </summary>
+        [Range(Dia_minimo, Dia_maximo)]
         public int? Diapag1
         {
             get;
             init;
         }
 
-        [Range(1, 30)]
+        [Range(Dia_minimo, Dia_maximo)]
         public int? Diapag2
         {
             get;
             init;
         }
 
-        [Range(1, 30)]
+        [Range(Dia_minimo, Dia_maximo)]
         public int? Diapag3
         {
             get;
             init;
         }
 
-        [Range(1, 30)]
+        [Range(Dia_minimo, Dia_maximo)]
         public int? Diapag4
         {
             get;
@@ -421,11 +436,32 @@
         {
             get;
             init;
+        }
+
+        /// <summary>
+        /// The usable payment days of Diapag1 to Diapag4 as one list: ascending, each day once,
+        /// without empty slots and without days outside Dia_minimo to Dia_maximo. The list is
+        /// empty, never null, when no slot holds a usable day. For example, slots 25, null, 10 and
+        /// 25 give 10 and 25.
+        /// </summary>
+        public IReadOnlyList<int> Dias_pago
+        {
+            get
+            {
+                List<int> dias = new();
+                AgregaDia(dias, Diapag1);
+                AgregaDia(dias, Diapag2);
+                AgregaDia(dias, Diapag3);
+                AgregaDia(dias, Diapag4);
+                dias.Sort();
+                return dias;
+            }
         }
 
         /// <summary>
         /// Positional like the outer constructor. The four day values all share type int?, so the
         /// order Diapag1 to Diapag4 at the call site decides which property each value lands in.
+        /// Dias_pago is not a parameter because it always follows from those four.
         /// </summary>
         public Condicion(
             string? p_descrip,
@@ -449,7 +485,8 @@
 
         /// <summary>
         /// Copies the eight source values without checking the Range bounds, so an out-of-range day
-        /// from the use case reaches the response unchanged. A null input gives a null output.
+        /// from the use case reaches its Diapag property unchanged. Only Dias_pago leaves such a
+        /// day out. A null input gives a null output.
         /// </summary>
         public static Condicion? AModeloDeRespuesta(IProveedoresDameFicha.Proveedor.Condicion? p_valor)
         {
@@ -466,5 +503,21 @@
         /// </summary>
         public static Condicion? DeModeloDeCasoDeUso(IProveedoresDameFicha.Proveedor.Condicion? p_valor)
             => AModeloDeRespuesta(p_valor);
+
+        /// <summary>
+        /// Adds one day slot to the list being built for Dias_pago. An empty slot, a day outside
+        /// the accepted bounds and a day already in the list are all ignored. Both bounds are
+        /// inclusive, as they are in the Range attributes.
+        /// </summary>
+        private static void AgregaDia(List<int> p_dias, int? p_dia)
+        {
+            if (p_dia == null)
+                return;
+            int dia = p_dia.Value;
+            if (dia < Dia_minimo || dia > Dia_maximo)
+                return;
+            if (!p_dias.Contains(dia))
+                p_dias.Add(dia);
+        }
     }
 }
